SortList can only order card names by the number they carry, although names built from the sheet also carry the card's tier. Anyone who wants the list grouped by tier has to regroup it by hand. Offer an opt-in ordering by ascending tier, then by number within a tier, with untiered names first. The default order must stay exactly as it is.

SortList has one ordering. It collects the number from each name into sortedIndexList and calls a plain Sort() on it, so the result is ascending by number and nothing else. The names carry more than that: a tiered card is named like Card_Original_0_T2_FireBallX and an untiered one like Card_Original_1_T_Curse, so the tier sits right after the number. That segment is never consulted when ordering, and that is the whole gap.

I want this as a public bool, sortByTier, beside the other list fields, off by default. It then shows up in the inspector, and SortList keeps its signature, so existing calls still compile and take the same plain Sort(). Always sorting by tier would be shorter, but it would silently reorder the output for anyone relying on number order. Sorting the name strings directly is no good either, because as text T10 comes before T2; the tier has to be compared as a number.

The least intrusive place is the sort of sortedIndexList itself. If the numbers go into tier order there, the loop after it can keep turning numbers into names as before, and sortedIndexList stays in step with sortedList. For that I need a tier for each number, so I build a dictionary from indexList and the names first, then sort with a comparison that looks at tier and falls back to the number. Building it once also avoids splitting strings inside the comparison. When two names share a number, I keep the tier of the first one, since the lookup below probably resolves a number to its first name; a different choice would sort by the tier of a name that is not the one emitted.

Some names have no usable tier: a bare T, fewer than four parts, or a fourth part that is not T followed by a number. I treat all of these as -1, which puts them ahead of tier 0. A list with no tiers at all then compares equal on tier everywhere and comes out in plain number order, so turning the option on does no harm there. Tier parsing uses TryParse and adds no new way to fail on a malformed tier segment. The header comment says the names come out in order of their number, which is no longer the full story, so it needs a sentence on the option.

Take Card_Original_0_T2_FireBallX, Card_Original_1_T_Curse and Card_Original_2_T1_Spark. Today the numbers sort to 0, 1, 2, giving FireBallX, Curse, Spark. With the option on, the tiers are 2, -1 and 1, so the numbers sort to 1, 2, 0 and the names should follow as Curse, Spark, FireBallX. A test should pin down that pair of results, plus a T10 against a T2, and two cards of the same tier given in reverse number order.

@@ -3,7 +3,8 @@
  * carry. Work creates an empty GameObject named by GetFileName for the current index and then
  * advances index, so repeated calls step through the sheet rows one by one. SortList reads the
  * third underscore-separated part of each name in nameList as a number and fills sortedList with
- * the names in ascending order of that number.
+ * the names in ascending order of that number. With sortByTier set, the names are ordered by
+ * ascending tier first and by that number within a tier; names without a tier come first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,7 @@
     public List<string> sortedList;
     public List<int> indexList;
     public List<int> sortedIndexList;
+    public bool sortByTier;
     int tempInt;
 
     // Use this for initialization
@@ -78,7 +80,37 @@
             sortedIndexList.Add(tempInt);
         }
 
-        sortedIndexList.Sort(); // 리스트 내용을 오름차순으로 정렬해준다.
+        if (sortByTier)
+        {
+            // The tier is element 3 in GetFileName's format: T2 gives 2. A bare T, or a name with
+            // no such part, counts as -1 and so comes before every tier.
+            Dictionary<int, int> tierByIndex = new Dictionary<int, int>();
+            for (int i = 0; i < nameList.Count; i++)
+            {
+                string[] parts = nameList[i].Split('_');
+                int tier;
+                if (parts.Length < 4 || !parts[3].StartsWith("T") || !int.TryParse(parts[3].Substring(1), out tier))
+                {
+                    tier = -1;
+                }
+
+                // For duplicate numbers the first name counts, as in the lookup below.
+                if (!tierByIndex.ContainsKey(indexList[i]))
+                {
+                    tierByIndex.Add(indexList[i], tier);
+                }
+            }
+
+            sortedIndexList.Sort((a, b) =>
+            {
+                int result = tierByIndex[a].CompareTo(tierByIndex[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
+        else
+        {
+            sortedIndexList.Sort(); // 리스트 내용을 오름차순으로 정렬해준다.
+        }
 
         for (int i = 0; i < indexList.Count; i++)
         {
